Issues in a design check result can carry a footnote, but neither the full text report nor the errors-only bullet list ever prints it, so the explanation is lost just where somebody reads the problem. Both should show footnotes, each distinct text once, with every affected message pointing to it. Code that builds its own text from the messages needs the same references. It should also be possible to give a footnote when adding a batch of messages or a property error. The out-of-range message should close its limits bracket. Reports without footnotes must otherwise read as today.

A footnote is a real part of an issue here. Check_In_Range takes one as a parameter and stores it on the issue it has just added. Yet when the result becomes text, the footnote disappears. ToString prints Errors(), Warnings() and Infos(), and To_Errors_Only_Bullet_String prints Errors(). All of those yield message strings only, so nothing past that point can know a footnote exists.

That matters because the text is often all a person gets. The bullet string goes into the text of a DesignException about part register state, and another caller joins Errors() with newlines for a programming result. A range error whose footnote explains where the limits come from arrives there without the explanation.

The simplest idea is to append each footnote to its message. I don't like it, because a footnote is typically shared. Ten outputs failing the same check would repeat the same sentence ten times and bury the messages. Numbered references with one list at the end suit the data better, and they are what the word footnote promises.

So I need one thing above all: a list of distinct footnotes in a stable order. Footnotes takes the categories a report prints, in printing order, walks the issues of each category in turn, drops blank texts and keeps the first occurrence of each remaining one. The position in that list plus one is the number. ToString asks for errors, warnings and notes; the bullet list asks for errors only, so its numbers never skip because of a footnote that belongs to a warning.

The second piece is an overload of Messages that takes this list and adds a reference to any message whose footnote is in it. I leave Messages(category) alone, and with it the plain strings from Errors(), Warnings() and Infos(), because callers use those strings directly and may compare or display them. Changing them would put references on a screen that has no footnote list under it.

The third piece, Footnote_Lines, produces the heading and the numbered lines, or nothing at all for an empty list. Both reports use it, so the layout lives in one place. I make these members public because code that joins messages itself has the same need, and it should not have to invent a second numbering.

Take a result with two errors, "Output 0 too fast" and "Output 1 too fast", both with the footnote "Limited by the supply voltage.", and no warnings or notes. Today the bullet list is "  - Output 0 too fast" and "  - Output 1 too fast", and the footnote is nowhere. With the new code each bullet ends in " (see footnote 1)", followed by a line "Footnotes:" and a line "  1. Limited by the supply voltage.". ToString gives the same references, with a blank line ahead of the footnote heading.

I spell the reference out as "(see footnote 1)" and avoid a bare number in brackets. Messages are full of values and limits, and ToString already has a section called "Other Notes:", so a terse mark could be taken for a quantity or for one of those notes.

The range message needs one correction for this to read properly. For a value of 5 with limits 1.5 and 3.5 and a what of "VDD", it now says "VDD too small/large: 5 limits are [1.5 to 3.5", with the bracket never closed. A reference after that would appear to sit inside the limits. The new text ends in "3.5]", and with a footnote the report continues with " (see footnote 1)". The branch for an empty input has no bracket and keeps its wording. The message is still handed to Add_Error as the format string, as now, so a what containing braces is a separate matter that I leave alone.

Blank footnotes are the main edge case. Some callers of Check_In_Range pass an empty string, meaning no footnote, and an issue that was never given one probably holds null. Neither may produce a number or an empty line, so Footnotes filters with IsNullOrWhiteSpace. A message whose footnote is absent from the list gets index -1 and comes back untouched. When no issue has a footnote, both reports therefore give the same lines as before, apart from the closed bracket in a range message.

Printing footnotes is of limited use if they are hard to attach. Methods that return the new issue let the caller set Footnote afterwards, but Add_Range for strings, Add_Warnings and Add_Errors return nothing, and the IDataErrorInfo form of Add_Error returns only a bool. Each gets an overload with a trailing footnote. I prefer overloads to further optional parameters because the existing signatures stay exactly as they are, which also keeps assemblies built against them working.

The older Add_Range and Add_Error forms forward with a null footnote, and the new ones assign Footnote only when there is text. That way an issue added through the old forms keeps whatever default the issue class gives it, which could matter to code that saves issues. The IDataErrorInfo form still returns true only when the property reports an error, and a valid property adds nothing, footnote or not.

Footnotes are compared as exact strings, so two texts that differ in one character get two numbers. I accept that; guessing at similarity would be worse. The texts go through string.Format only as arguments, so braces in a footnote are harmless. The lookup is a linear search per message, which is fine for the few distinct footnotes a design is likely to have.

Tests should pin down the numbering: a footnote shared by an error and a warning appears once, with the same number in both sections, and a footnote used only by a warning is missing from the bullet list. They should also check that null, empty and blank footnotes leave both reports without references or heading, that Errors() still returns bare messages, that the new adding overloads put the footnote on every issue they create, and that the out-of-range message ends with its bracket.

@@ -55,7 +55,8 @@
         #region Errors, Infos, Warnings methods
 
         /// <summary>
-        /// Retrieves a list of the messages associated with the specified category
+        /// Retrieves a list of the messages associated with the specified category. Footnotes are
+        /// not mentioned; use the overload that takes a footnote list for that.
         /// </summary>
         /// <param name="category">the Design_Check_Category to evaluate design issues against, i.e. filter</param>
         /// <returns>list of strings designating the messages associated with the specified category</returns>
@@ -93,6 +94,63 @@
 
         #endregion
 
+        #region Footnotes
+
+        /// <summary>
+        /// Retrieves the distinct footnotes of the issues in the specified categories. A footnote's
+        /// number in a report is its position in this list, counted from 1.
+        /// </summary>
+        /// <param name="categories">the categories a report prints, in the order it prints them</param>
+        /// <returns>the footnotes in the order in which such a report first refers to them</returns>
+        public List<string> Footnotes(params DesignCheckCategory[] categories)
+        {
+            // Callers pass an empty footnote to say there is none, so blank ones get no number.
+            return categories
+                .SelectMany(category => Issues.Where(entry => entry.Category == category))
+                .Select(entry => entry.Footnote)
+                .Where(footnote => !string.IsNullOrWhiteSpace(footnote))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the messages associated with the specified category, each one followed by a
+        /// reference to its footnote if it has one
+        /// </summary>
+        /// <param name="category">the category to filter the design issues by</param>
+        /// <param name="footnotes">the numbered footnotes, as returned by Footnotes</param>
+        /// <returns>list of messages with their footnote references</returns>
+        public IEnumerable<string> Messages(DesignCheckCategory category, List<string> footnotes)
+        {
+            return Issues.Where(entry => entry.Category == category).Select(iss => Message_With_Reference(iss, footnotes));
+        }
+
+        /// <summary>
+        /// Retrieves the lines that list the footnotes below a report
+        /// </summary>
+        /// <param name="footnotes">the numbered footnotes, as returned by Footnotes</param>
+        /// <returns>a heading and one line per footnote, or nothing when there are no footnotes</returns>
+        public static IEnumerable<string> Footnote_Lines(List<string> footnotes)
+        {
+            if (footnotes.Count == 0)
+                yield break;
+
+            yield return "Footnotes:";
+            for (var i = 0; i < footnotes.Count; i++)
+                yield return string.Format("  {0}. {1}", i + 1, footnotes[i]);
+        }
+
+        private static string Message_With_Reference(DesignCheckIssue issue, List<string> footnotes)
+        {
+            // Missing and blank footnotes are never in the list, so their messages stay as they are.
+            var index = footnotes.IndexOf(issue.Footnote);
+            return index < 0
+                ? issue.Message
+                : string.Format("{0} (see footnote {1})", issue.Message, index + 1);
+        }
+
+        #endregion
+
         #region query methods
         // The form some callers use, with a type argument that plays no part.
         public DesignCheckIssue Add_Error<T>(PlanCalc plan_calc, string fmt, params object[] args) { return Add_Error(plan_calc, fmt, args); }
@@ -112,15 +170,44 @@
             Add_Range(DesignCheckCategory.Warning, plan_calc, warnings);
         }
 
+        /// <summary>
+        /// Adds a warning for each message, all with the same footnote
+        /// </summary>
+        public void Add_Warnings(PlanCalc plan_calc, IEnumerable<string> warnings, string footnote)
+        {
+            Add_Range(DesignCheckCategory.Warning, plan_calc, warnings, footnote);
+        }
+
         public void Add_Errors(PlanCalc plan_calc, IEnumerable<string> errors)
         {
             Add_Range(DesignCheckCategory.Error, plan_calc, errors);
         }
 
+        /// <summary>
+        /// Adds an error for each message, all with the same footnote
+        /// </summary>
+        public void Add_Errors(PlanCalc plan_calc, IEnumerable<string> errors, string footnote)
+        {
+            Add_Range(DesignCheckCategory.Error, plan_calc, errors, footnote);
+        }
+
         public void Add_Range(DesignCheckCategory category, PlanCalc plan_calc, IEnumerable<string> issues)
         {
-            foreach (var issue in issues)
-                Add(category, plan_calc, "{0}", issue);
+            Add_Range(category, plan_calc, issues, null);
+        }
+
+        /// <summary>
+        /// Adds an issue of the specified category for each message, all with the same footnote
+        /// </summary>
+        /// <param name="footnote">text shared by all the issues; null or empty for none</param>
+        public void Add_Range(DesignCheckCategory category, PlanCalc plan_calc, IEnumerable<string> issues, string footnote)
+        {
+            foreach (var message in issues)
+            {
+                var issue = Add(category, plan_calc, "{0}", message);
+                if (!string.IsNullOrEmpty(footnote))
+                    issue.Footnote = footnote;
+            }
         }
 
         public DesignCheckIssue Add_Note(string fmt, params object[] args)
@@ -196,12 +283,24 @@
 
         public bool Add_Error(PlanCalc plan_calc, IDataErrorInfo item, string prop_name, string prefix = "")
         {
+            return Add_Error(plan_calc, item, prop_name, prefix, null);
+        }
+
+        /// <summary>
+        /// Adds the error that the item reports for a property, if any, with a footnote
+        /// </summary>
+        /// <param name="footnote">text to attach to the error; null or empty for none</param>
+        /// <returns>true if the property has an error</returns>
+        public bool Add_Error(PlanCalc plan_calc, IDataErrorInfo item, string prop_name, string prefix, string footnote)
+        {
             // An empty or null error string from IDataErrorInfo means the property is valid and
             // adds nothing.
             var err = item[prop_name];
             if (!string.IsNullOrEmpty(err))
             {
                 var issue = Add_Error(plan_calc, "{0}", prefix + err);
+                if (!string.IsNullOrEmpty(footnote))
+                    issue.Footnote = footnote;
                 return true;
             }
             return false;
@@ -221,12 +320,16 @@
         public override string ToString()
         {
             var sb = new MyStringBuilder();
+            // The categories are in the order of the sections below, so the footnote numbers rise
+            // from the top of the report to the bottom.
+            var footnotes = Footnotes(DesignCheckCategory.Error, DesignCheckCategory.Warning, DesignCheckCategory.Note);
+
             if (Num_Errors > 0)
             {
                 sb.AppendLine("There are errors:");
                 // Errors and warnings always print a line, even when there are none, but notes
-                // print nothing when there are none.
-                Errors().Do(p => sb.AppendLine("  {0}", p));
+                // and footnotes print nothing when there are none.
+                Messages(DesignCheckCategory.Error, footnotes).Do(p => sb.AppendLine("  {0}", p));
             }
             else
             {
@@ -237,7 +340,7 @@
             if (Num_Warnings > 0)
             {
                 sb.AppendLine("There are warnings:");
-                Warnings().Do(p => sb.AppendLine("  {0}", p));
+                Messages(DesignCheckCategory.Warning, footnotes).Do(p => sb.AppendLine("  {0}", p));
             }
             else
             {
@@ -247,7 +350,13 @@
             if (Num_Notes > 0)
             {
                 sb.AppendLine("Other Notes:");
-                Infos().Do(p => sb.AppendLine("  {0}", p));
+                Messages(DesignCheckCategory.Note, footnotes).Do(p => sb.AppendLine("  {0}", p));
+            }
+
+            if (footnotes.Count > 0)
+            {
+                sb.AppendLine();
+                Footnote_Lines(footnotes).Do(p => sb.AppendLine("{0}", p));
             }
 
             return sb.ToString();
@@ -257,14 +366,18 @@
         {
             var list = new PelsaRel<string>();
             // Returns a single line when there are no errors; otherwise it gives one indented
-            // bullet per error, joined by newlines.
+            // bullet per error and then the footnotes of those errors, if any, joined by newlines.
             if (Num_Errors == 0)
             {
                 list.Add("There are no errors");
             }
             else
             {
-                Errors().Do(p => list.Add(string.Format("  - {0}", p)));
+                // Only the errors are numbered here, so a footnote used by warnings or notes alone
+                // is neither listed nor counted.
+                var footnotes = Footnotes(DesignCheckCategory.Error);
+                Messages(DesignCheckCategory.Error, footnotes).Do(p => list.Add(string.Format("  - {0}", p)));
+                Footnote_Lines(footnotes).Do(p => list.Add(p));
             }
 
             return list.Join(Environment.NewLine);
@@ -272,6 +385,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds an error if the value is empty or outside the range
+        /// </summary>
+        /// <param name="what">name of the value, which starts the message</param>
+        /// <param name="footnote">text the reports list below the messages; null or empty for none</param>
+        /// <param name="format_value">formats the value and the limits; plain ToString if null</param>
         public void Check_In_Range(PlanCalc plan_calc, string what, double value, RangeDouble range, string footnote, Func<double, string> format_value = null)
         {
             if (!range.In_Range(value))
@@ -283,7 +402,7 @@
                 // range.
                 var message =  double.IsNaN(value)
                     ? what + " input is empty"
-                    : what + " too small/large: " + format_value(value) + " limits are [" + format_value(range.Min) + " to " + format_value(range.Max);
+                    : what + " too small/large: " + format_value(value) + " limits are [" + format_value(range.Min) + " to " + format_value(range.Max) + "]";
                
                 var issue = Add_Error(plan_calc, message);
                 issue.Footnote = footnote;
